The status texts on a reservation do not always match the reservation's state. A cancelled reservation has its own icon, but its global status text comes out empty. The single status label still carries text when the full status is blank, even though the per-status boxes are meant to show instead. A count of zero is worded in the singular, "0 rifiutato", which is wrong Italian. Cancelled reservations should read "Cancellato", the single label should be empty whenever the boxes take its place, and only a count of one should be singular. All other texts and icons should stay the same.

Prenotazione turns a few raw status strings and counts into the texts a page shows. Three of those texts disagree with their neighbours. They share one theme: each status text applies a slightly different rule from the flag, icon or grammar it should follow. I treat them as one fix, because a reader of the screen sees them as one thing, the status of the reservation.

The first case is the global status. StatoGlobale switches over stato_globale and knows "rifiutato", "evaso", "accettato" and "inviato", with everything else falling to an empty string. ImageSource switches over stato and knows those four plus "cancellato", which gets trashBig.png. So the class already accepts cancellation as a real status on the icon side and forgets it on the text side. With stato_globale set to "cancellato", the present lines give "", and the new lines give "Cancellato".

The cause is that the status names are spelled out separately in the two switches, so one list can gain a value without the other noticing. Adding a fifth arm to StatoGlobale alone would cure the symptom. I also want the names written once, as private constants that both switches use as patterns. That does not force the two lists to match, but it puts the five names in one place, where a missing one is easy to spot. The constants hold the same strings as today, so matching is unchanged and stays case-sensitive.

I considered going further and replacing both switches with a single table from status to text and icon. That would be heavier than the problem deserves. The two properties read different fields, stato_globale and stato, and have different fallbacks, an empty string and clessBig.png. The switch form shows that difference plainly, so I keep it. I also decide against simply capitalizing stato_globale, because an unknown value would then appear on screen as raw text, where today it yields nothing.

The second case is LabelStato. It returns the capitalized stato whenever stato_completo is not null. The comment just below it says that the per-status boxes show while stato_completo is null or blank, and that NotstatiBoxVisible is the opposite. So an empty or whitespace stato_completo falls between the two rules: the boxes are showing, yet the single label still has text. Take stato_completo as "" and stato as "inviato". The present line gives "Inviato", while the new line gives "", which is what a null stato_completo already gives.

The clean way to express this is to ask statiBoxVisible directly, not to repeat the blank test inside the label. If the rule for the boxes ever changes, the label then follows without anyone remembering to update it. For a filled stato_completo nothing moves: the label still comes from stato through CapitalizeFirst. I leave the case of a null stato alongside a filled stato_completo alone, since the same call is made on the same value as before. How CapitalizeFirst treats null still has to be checked separately.

The third case is the count labels. LabelRifiutate, LabelEvase, LabelAccettate and LabelInviate each test for a count above 1 to pick the plural, so zero lands in the singular branch. Italian, like English, uses the plural with zero: "0 rifiutati", not "0 rifiutato". The current comment describes the singular result openly, so that comment has to change along with the behaviour, or it would document the old mistake.

This one is milder than the other two, and I should be honest about that. Each visibility flag needs a count above zero, so a page that hides the label through its flag never displays the zero form. The text is still wrong for any use that reads the label without the flag, such as a summary line, and the property should be right on its own. With evase at 0 the present line gives "0 evaso" and the new one gives "0 evasi". With evase at 1 both give "1 evaso", and at 3 both give "3 evasi".

Since the same condition is written four times, correcting it in four places would leave four chances to get it wrong again. A small private helper that takes the count and the two word forms holds the rule once, and each label supplies only its own words. It asks whether the count is exactly 1. One side effect is that a negative count now takes the plural as well, where it took the singular before. A negative count makes no sense here and its flag is false anyway, so I accept that and do not add a special branch.

For compatibility, every public property keeps its name and type, and the helper and constants are private, so they add nothing to the public surface of the class. ReservationEventArgs takes a Prenotazione in its constructor, and nothing about building or passing one changes. What callers can notice is limited to the text for cancelled reservations, the label that becomes empty for a blank stato_completo, and the zero and negative wording. A page that shows LabelStato without regard to NotstatiBoxVisible would lose its text in the blank case. That probably matches what it already does for null, but the bindings are worth a look.

Tests should pin the boundaries. StatoGlobale needs all five names, plus null and an unknown word that must still give an empty string. LabelStato needs stato_completo as null, "", a single space and a real value, checking each time that the label is empty exactly when statiBoxVisible is true, given a non-empty stato. The four count labels need 0, 1 and 2 each, because the words differ and a swapped pair would otherwise slip through.

ImageSource deserves the same five names plus a fallback check. Its results are meant to stay put: "cancellato" must still give trashBig.png, and null must still give clessBig.png. That guards the move to shared names against a mix-up between constants, the one mistake this approach could introduce without the compiler complaining.

@@ -2,7 +2,9 @@
  * Holds a request record with its products, status strings and per-status counts, and derives
  * display values from them: a formatted date, Italian item and status labels, visibility flags, an
  * icon name per status and a paid flag. Each count, such as rifiutate or evase, drives both a
- * visibility flag and a singular or plural label.
+ * visibility flag and a singular or plural label. The status names are listed once and serve both
+ * the global status text and the icon, and the single status label is filled only when the
+ * per-status boxes are hidden.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,16 @@
 {
     public class Prenotazione
     {
+        /// <summary>
+        /// The status names the class knows, shared by StatoGlobale and ImageSource so that a
+        /// status with an icon also has a text.
+        /// </summary>
+        private const String StatoRifiutato = "rifiutato";
+        private const String StatoEvaso = "evaso";
+        private const String StatoAccettato = "accettato";
+        private const String StatoInviato = "inviato";
+        private const String StatoCancellato = "cancellato";
+
         public String testo_tipologia { get; set; } = "";
 
         public String archiviato { get; set; }
@@ -66,7 +78,11 @@
             count_prodotti == 0 ? "Nessun articolo" : count_prodotti.ToString() + " articoli";
         public Color TitleBackGroundColor => Configs.MainColors[0];
         public String stato_completo { get; set; }
-        public String LabelStato => stato_completo != null ? stato.CapitalizeFirst() : "";
+        /// <summary>
+        /// The capitalized stato, or an empty string while the per-status boxes show in its place,
+        /// so a blank stato_completo gives the same result as a null one.
+        /// </summary>
+        public String LabelStato => statiBoxVisible ? "" : stato.CapitalizeFirst();
         /// <summary>
         /// The per-status boxes show only while stato_completo is null or blank; NotstatiBoxVisible
         /// is always the opposite.
@@ -76,35 +92,45 @@
         public String stato_globale { get; set; }
 
         /// <summary>
-        /// Maps the four known stato_globale values to capitalized text; null or any other value
-        /// gives an empty string.
+        /// Maps the five known stato_globale values, cancellation included, to capitalized text;
+        /// null or any other value gives an empty string.
         /// </summary>
         public String StatoGlobale => stato_globale switch
         {
-            "rifiutato" => "Rifiutato",
-            "evaso" => "Evaso",
-            "accettato" => "Accettato",
-            "inviato" => "Inviato",
+            StatoRifiutato => "Rifiutato",
+            StatoEvaso => "Evaso",
+            StatoAccettato => "Accettato",
+            StatoInviato => "Inviato",
+            StatoCancellato => "Cancellato",
             _ => "",
         };
 
         public Int32 rifiutate { get; set; }
         public Boolean rifiutateVisible => rifiutate > 0;
         /// <summary>
-        /// Counts above 1 take the plural and 0 or 1 the singular, so 0 gives "0 rifiutato"; the
-        /// three labels below follow the same rule, and each visibility flag needs a count above
-        /// zero.
+        /// Only a count of exactly 1 takes the singular, so 0 gives "0 rifiutati" and 1 gives
+        /// "1 rifiutato"; the three labels below follow the same rule, and each visibility flag
+        /// needs a count above zero.
         /// </summary>
-        public String LabelRifiutate => rifiutate > 1 ? rifiutate.ToString() + " rifiutati" : rifiutate.ToString() + " rifiutato";
+        public String LabelRifiutate => LabelConteggio(rifiutate, "rifiutato", "rifiutati");
         public Int32 evase { get; set; }
         public Boolean evaseVisible => evase > 0;
-        public String LabelEvase => evase > 1 ? evase.ToString() + " evasi" : evase.ToString() + " evaso";
+        public String LabelEvase => LabelConteggio(evase, "evaso", "evasi");
         public Int32 accettate { get; set; }
         public Boolean accettateVisible => accettate > 0;
-        public String LabelAccettate => accettate > 1 ? accettate.ToString() + " accettati" : accettate.ToString() + " accettato";
+        public String LabelAccettate => LabelConteggio(accettate, "accettato", "accettati");
         public Int32 inviate { get; set; }
         public Boolean inviateVisible => inviate > 0;
-        public String LabelInviate => inviate > 1 ? inviate.ToString() + " inviati" : inviate.ToString() + " inviato";
+        public String LabelInviate => LabelConteggio(inviate, "inviato", "inviati");
+
+        /// <summary>
+        /// Joins a count with the word form that agrees with it: the singular for 1, the plural
+        /// for every other value, zero included.
+        /// </summary>
+        private static String LabelConteggio(Int32 conteggio, String singolare, String plurale)
+        {
+            return conteggio.ToString() + " " + (conteggio == 1 ? singolare : plurale);
+        }
 
 
 
@@ -113,11 +139,11 @@
         /// </summary>
         public String ImageSource => stato switch
         {
-            "rifiutato" => "delBig.png",
-            "evaso" => "checkBig.png",
-            "accettato" => "calCheckBig.png",
-            "inviato" => "paperplaneBig.png",
-            "cancellato" => "trashBig.png",
+            StatoRifiutato => "delBig.png",
+            StatoEvaso => "checkBig.png",
+            StatoAccettato => "calCheckBig.png",
+            StatoInviato => "paperplaneBig.png",
+            StatoCancellato => "trashBig.png",
             _ => "clessBig.png",
         };
         public String prezzo { get; set; }
